The strategy detail chart can show another strategy's numbers. If the user picks a new trade while the previous one is still loading, the old trade's points land in the new trade's curve and return summary, and the new trade's first records can be skipped. When the chart initializes again for the same trade, today's points are collected twice. A switch made mid-load can also leave the new trade waiting a minute, and clearing the trade mid-load does not keep polling stopped. The chart and summary should only ever reflect the selected trade, each point once, without that wait.

The state that describes a load today is spread over shared fields: the trade id, the offset `StateTimeUpdateTick`, and the two point lists. The timer callback works on those fields from a thread-pool thread, while `PubTradeIdChanged` and `ChartComplete` reset them from wherever they are raised, probably the UI thread. Nothing connects a page that has just arrived to the trade it was requested for.

The callback's loop reads `TradeID` and `StateTimeUpdateTick` afresh for every page. Suppose trade "A" is loading, the query at offset 0 is in flight, and the user selects "B". `PubTradeIdChanged` sets the offset to 0 and clears both lists. Then the page for "A" returns with, say, 200 records, all from today. The offset becomes 200 and 200 points of "A" go into lists that now belong to "B".

The next turn of the loop asks for "B" starting at 200. If "B" has only 150 records, that page is empty and the loop ends. Because `hasNewData` is already true, the chart and the summary are then bound with the values of "A" while "B" is selected. If "B" has more than 200 records, its curve starts with foreign points and lacks its own first 200. Neither state looks like an error on screen, and that makes it worse than a blank chart.

`ChartComplete` has a related fault that needs no switch at all. It sets the offset back to 0 but leaves the lists alone. If 30 points of today are already collected and the chart initializes again, the next tick reads the same 30 records and the lists hold 60 entries. Resetting the offset and emptying the lists have to happen together, and at present that depends on each caller remembering both halves.

The smallest repair would be to clear the lists in `ChartComplete` and compare the trade id after each query. I do not think that is enough. An id comparison cannot tell two runs of the same trade apart, which is exactly the chart initialization case, and it still leaves a window between the comparison and the writes to shared fields. Holding a lock for the whole load is no better, because a message handler would then block on a network call.

So I give each run its own object, `TradeLoadSession`, holding the trade id, the next offset and both point lists. A new trade or a chart initialization replaces the object and never resets one. A load keeps a local reference to the session it took, so whatever arrives late is written to a session that nobody reads any more. The load and the handlers meet only at the `CurrentSession` reference and the `LoadInProgress` flag, and `SessionLock` guards both for a few instructions at a time.

With the same inputs the outcome is now plain. The page for "A" raises the offset of the "A" session to 200 and fills its lists. The loop condition then finds that this session is no longer current and stops without requesting anything for "B". On the UI thread the same check runs once more before binding, so nothing from "A" is drawn and the summary keeps its placeholders. "B" begins at offset 0 with empty lists. In the second example, the session created by the chart initialization collects its 30 points once.

The check before drawing belongs on the UI thread, since a selection can change between the last page and the moment the UI gets round to binding. `BindStrategyTradeResultData` also takes its own reference to the current session, and returns if there is none. Should the session be swapped in the tiny gap after the check, the method sees a new session with empty lists and draws nothing, which is harmless.

The delay after a switch comes from the timer. `ChartComplete` fires it at once, but a tick that finds a load in progress re-arms for the default 60000 milliseconds, and so does the finishing load. `FinishLoad` therefore looks at who is current. If its own session has been replaced by one that `ChartComplete` started, it fires the next tick immediately. Otherwise, as long as there is a current session, it waits the usual minute.

I restrict that immediate hand-over to sessions started by the chart on purpose. A session created by `PubTradeIdChanged` alone may exist before the two line series have been added again, and I have not checked how `AppendValue` treats a missing series. In that case the load re-arms normally, and `ChartComplete` fires the timer itself when it runs. The flag `StartedByChart` records this difference and nothing else.

The decision to load, the decision to re-arm and the busy marker have to agree, or a re-arm for a minute could overwrite a request to fire now. That is why `TakeSessionForLoad` and `FinishLoad` both work under the lock, with a private `LoadInProgress` flag. I keep setting `IsIdle` as before, but outside the lock: it is inherited and may notify the view, and a notification that waits for the UI thread while the UI thread waits for the lock would hang.

An empty trade id gets sturdier too. The present test only compares `TradeID` with null, so an empty string would be sent to the query, and a load that finishes after the selection was cleared re-arms the timer that had just been stopped. With no session for a null or empty id, no request can be made, and `FinishLoad` leaves the timer stopped. A tick before the first trade message still re-arms for a minute, as it does now.

The two lists also carry misleading names: the one called `StrategyTradeResultList` holds the benchmark values and is appended to the "大盘指数" series, while the other holds the overall return. In the session they are `BenchmarkPoints` and `OverallReturnPoints`. Each series and each summary row receives the same figures as before, and the filter on `DateTime.Today` is untouched. The main view models resolve this class through its exported plugin name, and the constructor still takes no arguments, so they need no change.

A test should use a query stub that can be held open. Start a load for "A", publish "B", release the page, and assert that nothing from "A" is appended and that the first request for "B" uses offset 0. Then raise the chart initialization twice for one trade and assert that each point appears once in the appended list. Two further cases are worth pinning: a chart initialization during a load leads to the next request without the minute's wait, and clearing the id during a load is followed by no further request.

@@ -1,12 +1,13 @@
 /*
  * Streams a live strategy's intraday performance into a trend chart and a two-row return summary.
- * A trade id arrives through the event aggregator in PubTradeIdChanged, which resets the shared
- * offset, the point lists and the summary. When the chart reports that it is initialized,
- * ChartComplete adds the two line series and fires the one-shot timer at once. Each timer tick
- * pages through QueryTradeResult from StateTimeUpdateTick, keeps only today's points, hands
- * drawing to the UI thread and then re-arms itself for a minute later. IsIdle keeps a tick from
- * running while another load is in progress, and OnOpened creates the timer dormant, so nothing
- * polls before the view opens.
+ * A trade id arrives through the event aggregator in PubTradeIdChanged, which resets the summary
+ * and replaces the current TradeLoadSession, the owner of one run's offset and points. When the
+ * chart reports that it is initialized, ChartComplete adds the two line series, starts a fresh
+ * session and fires the one-shot timer at once. Each timer tick takes the current session, pages
+ * through QueryTradeResult from its offset, keeps only today's points, hands drawing to the UI
+ * thread and then re-arms itself, normally for a minute later. A load whose session has been
+ * replaced stops, and its points are never drawn. Only one load runs at a time, and OnOpened
+ * creates the timer dormant, so nothing polls before the view opens.
  */
 using System;
 using System.Collections.Generic;
@@ -50,35 +51,33 @@
         /// </summary>
         private QUABERIX.Component.Quote.QuaberixQuoteTrendChart DetailChart;
         /// <summary>
-        /// Accumulated points for the two series. They are cleared only when the trade id changes,
-        /// so each tick adds to what earlier ticks collected.
-        /// </summary>
-        private List<KeyValuePair<DateTime, double>> StrategyTradeResultList;
-        private List<KeyValuePair<DateTime, double>> MarketIndexChartResultList;
+        /// The run that ticks load and the chart shows, or null while there is no trade to load. It
+        /// is replaced as a whole and never reset, so a load that is still running for an earlier
+        /// trade can only write to its own session. Used only under SessionLock.
+        /// </summary>
+        private TradeLoadSession CurrentSession;
+        /// <summary>
+        /// True from the moment a tick takes a session until FinishLoad. Used only under SessionLock.
+        /// </summary>
+        private bool LoadInProgress = false;
+        private readonly object SessionLock = new object();
         /// <summary>
         /// 策略结果列表
         /// </summary>
         private List<StrategyDetailInfo> StrategyDetailList;
 
         /// <summary>
-        /// Null until the first trade message arrives; while it is null, every tick only re-arms
-        /// the timer.
+        /// Null until the first trade message arrives; while it is null or empty there is no
+        /// session, and a tick only re-arms the timer.
         /// </summary>
         private string TradeID = null;
         private Timer TimerUpdateQ;
-        /// <summary>
-        /// Offset of the next record to request. Each page's count advances it, and a new trade id
-        /// or a chart init resets it to 0, so the next query starts from the first record.
-        /// </summary>
-        private int StateTimeUpdateTick = 0;
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StrategyMallDetailChartViewModel()
             : base()
         {
-            StrategyTradeResultList = new List<KeyValuePair<DateTime, double>>();
-            MarketIndexChartResultList = new List<KeyValuePair<DateTime, double>>();
             StrategyDetailList = new List<StrategyDetailInfo>();
         }
 
@@ -88,13 +87,102 @@
             set { SetValue(() => ResultCollection, value); }
         }
 
+        #region 加载会话
+
+        /// <summary>
+        /// One run of loading for one trade id. It owns its offset and its points, so starting over
+        /// means creating a new session.
+        /// </summary>
+        private sealed class TradeLoadSession
+        {
+            public string TradeId;
+            /// <summary>
+            /// True when ChartComplete started the run, so the line series are known to exist.
+            /// </summary>
+            public bool StartedByChart;
+            /// <summary>
+            /// Offset of the next record to request. Each page's count advances it.
+            /// </summary>
+            public int NextOffset = 0;
+            public readonly List<KeyValuePair<DateTime, double>> OverallReturnPoints = new List<KeyValuePair<DateTime, double>>();
+            public readonly List<KeyValuePair<DateTime, double>> BenchmarkPoints = new List<KeyValuePair<DateTime, double>>();
+        }
+
+        /// <summary>
+        /// Abandons the current run and starts an empty one for TradeID, or none without an id.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReplaceSession(bool startedByChart)
+        {
+            lock (SessionLock)
+            {
+                CurrentSession = string.IsNullOrEmpty(TradeID)
+                    ? null
+                    : new TradeLoadSession { TradeId = TradeID, StartedByChart = startedByChart };
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsCurrentSession(TradeLoadSession session)
+        {
+            lock (SessionLock)
+            {
+                return CurrentSession == session;
+            }
+        }
+
+        /// <summary>
+        /// Gives the calling tick the session to load. Without a session, or while another load is
+        /// in progress, it re-arms the timer for the next minute and returns null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TradeLoadSession TakeSessionForLoad()
+        {
+            lock (SessionLock)
+            {
+                if (CurrentSession == null || LoadInProgress || !IsIdle)
+                {
+                    StartTimerUpdateQueryQ();
+                    return null;
+                }
+                LoadInProgress = true;
+                return CurrentSession;
+            }
+        }
+
+        /// <summary>
+        /// Ends a load and schedules the next tick.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FinishLoad(TradeLoadSession session)
+        {
+            lock (SessionLock)
+            {
+                LoadInProgress = false;
+                if (CurrentSession == null)
+                {
+                    // The trade was cleared during the load, so polling stays stopped.
+                    return;
+                }
+                if (CurrentSession != session && CurrentSession.StartedByChart)
+                {
+                    // The tick fired by ChartComplete was turned away by this load; make up for it.
+                    StartTimerUpdateQueryQ(0);
+                    return;
+                }
+                StartTimerUpdateQueryQ();
+            }
+        }
+
+        #endregion
+
         #region 定时查询
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void StartTimerUpdateQueryQ(int dueTime = 60000)
         {
             // One-shot scheduling: with the period set to Infinite, the callback runs once per
-            // Change call, so every tick must re-arm the timer. A dueTime of -1 (Timeout.Infinite)
+            // Change call, so polling goes on only if a tick re-arms it. A dueTime of -1 (Infinite)
             // stops it and 0 fires it at once. Before OnOpened creates the timer, the ?. makes
             // this call do nothing.
             TimerUpdateQ?.Change(dueTime, Timeout.Infinite);
@@ -103,11 +191,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void TimerUpdateQuoteValue(object state)
         {
-            // Runs on a thread-pool thread. A tick that finds no trade id, or finds another load
-            // in progress, only re-arms for the next minute.
-            if (TradeID == null || !IsIdle)
-            {
-                StartTimerUpdateQueryQ();
+            // Runs on a thread-pool thread. A tick that gets no session has nothing to do;
+            // TakeSessionForLoad has already re-armed the timer.
+            TradeLoadSession session = TakeSessionForLoad();
+            if (session == null)
+            {
                 return;
             }
 
@@ -115,10 +203,11 @@
 
             bool hasNewData = false;
             // Pages until the API reports an error, returns no result block or returns an empty
-            // page. A page's count also says how many array entries to read.
-            while (true)
-            {
-                QuantizationApiResult<QuantizationTradeResultInfos> ret = QuantizationStatic.GetApi().QueryTradeResult(TradeID, StateTimeUpdateTick);
+            // page, or until the session is replaced. A page's count also says how many array
+            // entries to read.
+            while (IsCurrentSession(session))
+            {
+                QuantizationApiResult<QuantizationTradeResultInfos> ret = QuantizationStatic.GetApi().QueryTradeResult(session.TradeId, session.NextOffset);
                 if (ret.ErrorNo != 0 || ret.Result.result == null)
                 {
                     break;
@@ -130,7 +219,7 @@
                 }
                 // The offset is advanced before parsing, so a page whose arrays throw below is not
                 // requested again.
-                StateTimeUpdateTick += count;
+                session.NextOffset += count;
                 hasNewData = true;
 
                 
@@ -154,8 +243,8 @@
                         if (UpdateDataTime >= DateTime.Today)
                         {
 
-                            StrategyTradeResultList.Add(new KeyValuePair<DateTime, double>(UpdateDataTime, (open[i] == null ? 0 : (double)open[i])));
-                            MarketIndexChartResultList.Add(new KeyValuePair<DateTime, double>(UpdateDataTime, (close[i] == null ? 0 : (double)close[i])));
+                            session.BenchmarkPoints.Add(new KeyValuePair<DateTime, double>(UpdateDataTime, (open[i] == null ? 0 : (double)open[i])));
+                            session.OverallReturnPoints.Add(new KeyValuePair<DateTime, double>(UpdateDataTime, (close[i] == null ? 0 : (double)close[i])));
                         }
                         
                     }
@@ -170,11 +259,20 @@
             {
                 // The chart and the summary are UI objects, so binding is marshalled to the UI
                 // thread; a poll that found nothing skips it.
-                Execute.OnUIThread(() => { BindStrategyTradeResultData(); });
-            }
-
+                Execute.OnUIThread(() =>
+                {
+                    // A run that was replaced while its pages were loading is not drawn.
+                    if (IsCurrentSession(session))
+                    {
+                        BindStrategyTradeResultData();
+                    }
+                });
+            }
+
+            // IsIdle goes first, so a tick that FinishLoad fires at once is not turned away. It is
+            // set outside SessionLock because its change notification may reach the UI thread.
             IsIdle = true;
-            StartTimerUpdateQueryQ();
+            FinishLoad(session);
         }
 
         /// <summary>
@@ -188,9 +286,9 @@
             DetailChart.AddPercentLineSeries(0, "策略绩效", System.Windows.Media.Colors.Red); // 策略绩效
             DetailChart.AddPercentLineSeries(0, "大盘指数", System.Windows.Media.Colors.Orange); // 大盘指数
 
-            // Restarts from the first record and fires the timer immediately instead of waiting a
-            // minute.
-            StateTimeUpdateTick = 0;
+            // Restarts from the first record with empty point lists and fires the timer immediately
+            // instead of waiting a minute. If a load is still running, FinishLoad fires it again.
+            ReplaceSession(true);
             StartTimerUpdateQueryQ(0);
         }
 
@@ -235,16 +333,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BindStrategyTradeResultData()
         {
-            // Both lists must be non-empty, so a cleared state draws nothing and leaves the
+            TradeLoadSession session;
+            lock (SessionLock)
+            {
+                session = CurrentSession;
+            }
+            if (session == null)
+            {
+                return;
+            }
+
+            List<KeyValuePair<DateTime, double>> overall = session.OverallReturnPoints;
+            List<KeyValuePair<DateTime, double>> benchmark = session.BenchmarkPoints;
+
+            // Both lists must be non-empty, so a fresh session draws nothing and leaves the
             // summary untouched.
-            if (MarketIndexChartResultList.Count > 0 && StrategyTradeResultList.Count > 0)
-            {
-                DetailChart.AppendValue("策略绩效", MarketIndexChartResultList);
-                DetailChart.AppendValue("大盘指数", StrategyTradeResultList);
+            if (overall.Count > 0 && benchmark.Count > 0)
+            {
+                DetailChart.AppendValue("策略绩效", overall);
+                DetailChart.AppendValue("大盘指数", benchmark);
 
                 // Shows the latest value of each list in the "P" percent format; for example,
                 // 0.0523 shows as about 5.23%, with the exact form depending on culture.
-                UpdateResultCollection(StrategyTradeResultList[StrategyTradeResultList.Count - 1].Value.ToString("P"), MarketIndexChartResultList[MarketIndexChartResultList.Count - 1].Value.ToString("P"));
+                UpdateResultCollection(benchmark[benchmark.Count - 1].Value.ToString("P"), overall[overall.Count - 1].Value.ToString("P"));
             }
         }
 
@@ -256,16 +367,14 @@
             {
                 TradeID = message.TradeId;
 
-                StateTimeUpdateTick = 0;
-
-                StrategyTradeResultList.Clear();
-                MarketIndexChartResultList.Clear();
+                // From here on a load still running for the previous trade is abandoned: it stops
+                // after its current page, and nothing it collected is drawn.
+                ReplaceSession(false);
 
                 UpdateResultCollection();
 
-                // An empty or null id clears the view and stops polling with Infinite.
-                // BindStrategyTradeResultData draws nothing here because both lists were just
-                // emptied.
+                // An empty or null id resets the summary and stops polling with Infinite.
+                // BindStrategyTradeResultData draws nothing here because there is no session.
                 if (string.IsNullOrEmpty(TradeID))
                 {
                     Execute.OnUIThread(() => BindStrategyTradeResultData());
